NotificationMessageAccessBase can only read a message whose columns begin at the first column of the record, and can only write one whose values begin at the first slot of the array. That rules out a joined query that returns other columns first, and a value array that already holds other values or another message. Let callers say where the message's columns start when reading an object, writing its values and writing its audit values. The position must apply equally to the key, the bound fields and the audit columns. Calls that give no position must behave exactly as they do today.

ReadObject turns a record into a message in one of two ways. With a Scope it passes a getter to ReadFields, and without one it passes a getter to ReadKey. Both getters are plain lookups, i => record[i], so whatever ordinal is asked for is the ordinal taken from the record. ReadKey asks for getter(0), which means the key has to be the very first column of the row. The writing side mirrors this: WriteValues and WriteAuditValues both store through (c, v) => values[c] = v, so the column number is the array index with nothing in between.

That is fine while a record or an array holds one message and nothing else. It stops working as soon as something sits in front of the message. In a key-only read of a row that starts with five columns from another table, ReadObject takes record[0], converts it to Int64 and assigns it as the key. If that column happens to be numeric, the result is a message with a plausible but wrong key and no complaint. On the writing side, a binding for column 2 always lands in values[2], even if that slot already belongs to something else.

The need is therefore a starting position that the caller supplies. The natural place for it on the reading side is the getter. ReadKey and the field bindings already reach the record only through a Func<int, object>, so one getter of the form i => record[offset + i] moves both paths together. Neither ReadKey nor ReadFields needs a new parameter, and the key keeps being ordinal 0 from ReadKey's own point of view. For the five-column row, passing 5 makes getter(0) return record[5], while a binding that asks for ordinal 3 gets record[8].

Writing has the same shape with the sum inside the array index: values[offset + c]. With an offset of 10, the binding for column 2 stores into values[12]; with 0 it stores into values[2] as now. WriteAuditValues has to take part as well. It gets its column numbers from FindOrAddField on the clause builder and stores them in the same kind of array, so if only WriteValues moved, the user id and the timestamp would land at unshifted positions, possibly on top of another message's data. How the user id and the time are obtained is unaffected; only the destination index changes.

I considered a protected member next to Scope that holds the offset for the whole instance. That would suit a searcher that always reads the same query, but it is awkward for writing, where several messages in one array each need a different position and the member would have to be reset between calls. It would also be easy to leave a stale value behind. A value passed per call has no such memory, and it makes the position visible at the point where the caller knows it.

The existing signatures have to stay. NotificationMessageAccess calls WriteValues and WriteAuditValues with three arguments, and NotificationMessageSearcher calls ReadObject with just the reader. I prefer separate overloads to an optional parameter, because NotificationMessageAccess implements INotificationMessageAccess, and that interface probably expects some of these methods in their current form; an added optional parameter would no longer match. Each short form simply passes 0, and since 0 + i is i, those callers get the same ordinals and the same slots.

There are limits worth stating. The offset does not size anything: a caller who writes at 10 must supply an array long enough for the highest column plus 10, including audit columns that the builder adds, or the store fails with the usual index error. The offset is meant to be zero or greater. I do not add a check for it, since these methods leave ordinals and array lengths to the record and the array today, and a different policy for one argument would look odd.

Two comments need care. The one in ReadKey says the key always comes from ordinal 0, which would mislead once the getter may be shifted, so it should say that this is the getter's ordinal 0. The one in WriteAuditValues says each value lands at that column's index, and it has to mention the offset. The summary at the top of the file should also tell a reader that the option exists.

Tests should pin a key-only read at a non-zero offset, with a different number in column 0 so that a wrong lookup shows. A scoped read at the same offset should cover the bindings. For writing, two messages placed in one array at different offsets should leave each other's slots alone, audit columns included. Finally, the short forms should give the same result as an explicit 0.

@@ -4,6 +4,8 @@
  * directions, and a subclass must fill them before ReadFields or WriteValues runs. Scope decides
  * whether ReadObject fills every bound field or only the key. WriteAuditValues stamps the current
  * user id and the schema clock's time into columns that it finds or adds on a clause builder.
+ * ReadObject, WriteValues and WriteAuditValues also accept an offset, for records and arrays in
+ * which the message's columns do not come first; without it they start at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,33 @@
         /// <returns></returns>
         public NotificationMessageObject ReadObject(IDataRecord record)
         {
+            return ReadObject(record, 0);
+        }
+
+        /// <summary>
+        /// create a notification message filled from
+        /// the given record, whose message columns
+        /// start at the given offset
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="offset">ordinal of the message's first column, zero or greater</param>
+        /// <returns></returns>
+        public NotificationMessageObject ReadObject(IDataRecord record, int offset)
+        {
+            Func<int, object> getter = i => record[offset + i];
             var notificationMessage = Schema.CreateObject<NotificationMessageObject>();
             if (Scope != null)
-                ReadFields(i => record[i], Scope, notificationMessage);
+                ReadFields(getter, Scope, notificationMessage);
             else
-                ReadKey(i => record[i], notificationMessage.Key);
+                ReadKey(getter, notificationMessage.Key);
             return notificationMessage;
         }
 
         public bool ReadKey(Func<int, object> getter, NotificationMessageKey key)
         {
-            // The key always comes from ordinal 0, converted to Int64; the return value tells the
-            // caller whether a usable key was assigned.
+            // The key always comes from the getter's ordinal 0, converted to Int64; ReadObject
+            // shifts the getter when the message starts at a later column. The return value tells
+            // the caller whether a usable key was assigned.
             var id = SecureRecordBase.DataColumn.ToInt64Value(getter(0), null);
             key.Assign(id);
             return key.HasValue;
@@ -64,18 +81,35 @@
 
         public void WriteValues(INotificationMessageObject obj, IScope scope, object[] values)
         {
+            WriteValues(obj, scope, values, 0);
+        }
+
+        /// <summary>
+        /// Writes the bound fields into values with every column index raised by offset; values
+        /// must be long enough for the highest column plus offset.
+        /// </summary>
+        public void WriteValues(INotificationMessageObject obj, IScope scope, object[] values, int offset)
+        {
             foreach (var field in Fields)
-                field.WriteFrom((c, v) => values[c] = v, ((IMultiValue)obj).Property<IValue>(field.ID));
+                field.WriteFrom((c, v) => values[offset + c] = v, ((IMultiValue)obj).Property<IValue>(field.ID));
         }
 
         protected void WriteAuditValues(INotificationMessageObject obj, SqlClauseBuilder access, object[] values)
+        {
+            WriteAuditValues(obj, access, values, 0);
+        }
+
+        /// <summary>
+        /// Writes the audit columns at the same offset that WriteValues was given for the message.
+        /// </summary>
+        protected void WriteAuditValues(INotificationMessageObject obj, SqlClauseBuilder access, object[] values, int offset)
         {
             // The timestamp comes from the DateTimeContext of a date-time field in the object's
             // own schema, so it follows that context's clock and not the machine clock directly.
             var now = ((DateTimeSchema)obj.Schema[StringTableLoader.GetString(17713)]).DateTimeContext.Now;
             // Both audit columns are found or added on access, and each value lands at that
-            // column's index in values.
-            SecureRecordBase.DataColumn.SetStringColumn(Context.CurrentUserId, access.FindOrAddField(StringTableLoader.GetString(33485)), (c, v) => values[c] = v);
-            SecureRecordBase.DataColumn.SetDateTimeColumn(now, access.FindOrAddField(StringTableLoader.GetString(33707)), (c, v) => values[c] = v);
+            // column's index plus offset in values.
+            SecureRecordBase.DataColumn.SetStringColumn(Context.CurrentUserId, access.FindOrAddField(StringTableLoader.GetString(33485)), (c, v) => values[offset + c] = v);
+            SecureRecordBase.DataColumn.SetDateTimeColumn(now, access.FindOrAddField(StringTableLoader.GetString(33707)), (c, v) => values[offset + c] = v);
         }
     }
